A sale quote holds its amount and its tax separately, in home and in foreign currency, but offers no tax-inclusive total. Code that needs one has to add the right pair itself, and anything bound to a quote is never told that the total has moved when the amount or the tax changes. Please give the quote two read-only totals, `CachedTotalAmount` and `CachedTotalAmountForeign`, which always agree with the current figures and announce their own changes to `PropertyChanged` listeners. They must not become database columns, and the existing notifications should keep their names and order.

Besides `CurrencyExchangeRate`, the quote carries four decimal figures: `CachedAmount`, `CachedTaxAmount` and a foreign counterpart of each. Each setter calls `SendPropertyChanging`, writes its field, raises `PropertyChanged` under its own name and then asks for change detection. Nothing in that sequence speaks of the sum of amount and tax, though that sum is what a reader of a quote usually wants. The customer sale summary report already adds `CachedAmount` to `CachedTaxAmount` by hand, and does the same for the foreign pair.

The addition is trivial, but the notification is not something a caller can easily supply. A screen showing a total has to know that it depends on two properties and listen for both names. Take a quote with an amount of 100 and a tax of 15. Assigning 200 to `CachedAmount` today raises `PropertyChanged` once, for `CachedAmount`, and a label bound to a total has no event to react to. With the totals in place the same assignment raises `CachedAmount` and then `CachedTotalAmount`, and a handler that reads the total during either event gets 215.

I compute the totals from the backing fields on every read rather than storing them. A stored total would need a fifth and sixth field kept in step by four setters, and it could disagree with its parts if one path were missed. Computing also settles deserialized or freshly loaded quotes: whatever the amount and tax fields hold, the sum follows. I read the fields and not the properties because there is nothing to gain from the extra hop.

The properties have no setter, because a total cannot be split back into amount and tax without a rule that this entity does not have. I also mark them `[NotMapped]`. Entity Framework Core would normally leave a property without a setter out of the model anyway, but the attribute makes the intent explicit and the table must not gain a column. The price is that a total cannot be used inside a query that has to be translated to SQL; such a query still has to add the two mapped columns, and I say so in the comment on the property.

For the events, each of the four setters gets one more `SendPropertyChanged` call, directly after its own. Amount and tax in home currency announce `CachedTotalAmount`; the foreign two announce `CachedTotalAmountForeign`. The crossing matters: changing `CachedTaxAmountForeign` from 10 to 12 beside a foreign amount of 80 moves the foreign total from 90 to 92 and must say nothing about the home total. The field is already written when either event fires, so both handlers see the new sum. `SendPropertyChanging` takes no name and already runs before the write, so one call covers the total as well.

The alternative would be to have `SendPropertyChanged` itself recognise the four names and raise the dependent one. That puts a string comparison in the path of every property on the entity for the sake of four, and since the method is virtual, an override that skips the base call would lose the link. Explicit calls in the setters match how the file already works.

One visible consequence is that a listener now receives two `PropertyChanged` events for an assignment to any of these four properties. Handlers that filter by name are unaffected, while one that counts events or treats every name as a mapped column would notice. The Entity Framework tracker probably ignores a name it has no property for, but that is worth checking if the context relies on notifications. Anything that walks the public properties by reflection would also find two more.

Tests should pin the sums, including a negative amount such as -50 with a tax of -7.5 giving -57.5, and zero totals on a new quote. They should check the exact event order for each of the four setters, that the home and foreign totals never announce each other, and that neither total appears in the built model. I leave the exchange rate out of it: the foreign total is the sum of the stored foreign figures, not a conversion of the home total.

@@ -303,6 +303,9 @@
 					SendPropertyChanging();
 					_CachedAmount = value;
 					SendPropertyChanged( "CachedAmount" );
+					// The total is computed from this field, so it has changed as well. Its event
+					// follows the column's own, and both see the new value.
+					SendPropertyChanged( "CachedTotalAmount" );
 					( ( IEntityServices )this ).ForceDetectChanges();
 				}
 			}
@@ -333,6 +336,8 @@
 					SendPropertyChanging();
 					_CachedAmountForeign = value;
 					SendPropertyChanged( "CachedAmountForeign" );
+					// Only the foreign total depends on this figure.
+					SendPropertyChanged( "CachedTotalAmountForeign" );
 					( ( IEntityServices )this ).ForceDetectChanges();
 				}
 			}
@@ -522,6 +527,8 @@
 					SendPropertyChanging();
 					_CachedTaxAmount = value;
 					SendPropertyChanged( "CachedTaxAmount" );
+					// Tax is the other half of the total that CachedAmount announces.
+					SendPropertyChanged( "CachedTotalAmount" );
 					( ( IEntityServices )this ).ForceDetectChanges();
 				}
 			}
@@ -548,10 +555,34 @@
 					SendPropertyChanging();
 					_CachedTaxAmountForeign = value;
 					SendPropertyChanged( "CachedTaxAmountForeign" );
-					( ( IEntityServices )this ).ForceDetectChanges();
-				}
-			}
-		}
+					// Tax is the other half of the total that CachedAmountForeign announces.
+					SendPropertyChanged( "CachedTotalAmountForeign" );
+					( ( IEntityServices )this ).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// CachedAmount plus CachedTaxAmount, computed on each read so that it cannot disagree with
+		/// them. The setters of both raise PropertyChanged for this name after their own.
+		/// </summary>
+		/// <remarks>
+		/// Not a column: a query that is translated to SQL has to add the two mapped columns
+		/// itself.
+		/// </remarks>
+		[NotMapped]
+		public decimal CachedTotalAmount => _CachedAmount + _CachedTaxAmount;
+
+		/// <summary>
+		/// CachedAmountForeign plus CachedTaxAmountForeign, announced by the setters of those two.
+		/// It is the sum of the stored foreign figures, not CachedTotalAmount converted with
+		/// CurrencyExchangeRate.
+		/// </summary>
+		/// <remarks>
+		/// Not a column, with the same limit on queries as CachedTotalAmount.
+		/// </remarks>
+		[NotMapped]
+		public decimal CachedTotalAmountForeign => _CachedAmountForeign + _CachedTaxAmountForeign;
 
 		[Mapped]
 		[Column( "CurrencyExchangeRate" )]
